An Ackerman parameter set can only say whether it is complete as a whole. While values are still arriving, a caller that gets "not complete" cannot find out which ones are absent, and code that needs only the speed and steering limits has to wait for wheel radius, robot size and control period too. Let callers get the names of the absent parameters, in a stable order, and ask whether a chosen few are known. Asking about a parameter that does not exist should fail clearly rather than look like a missing value. The existing completeness check and the serialized form must not change.

The class marks a parameter as unknown by leaving its field at float.NaN, as ControlPeriod does in its initialiser. The only question a caller can put to it is IsComplete, which forwards to CheckCompletion. That method walks every public float field by reflection, reads the values and returns true when none is NaN. The knowledge of which field failed exists for a moment inside the query and is then thrown away, because the names are dropped as soon as Select turns fields into plain floats.

That matters because these sets are filled in piece by piece. The parameters poller starts with an empty instance and assigns width, length, wheel radius and control period from separate messages, so a partly filled set is a normal state here. Someone who wants to act on the gap has only a boolean, or the text from ToString, where NaN would show up but would have to be parsed back out. Neither is a decent basis for deciding what to ask for again.

The second half of the need is that not every consumer wants everything. The joystick scaling multiplies by MaxSpeed and MaxSteer and has no use for the wheel radius in that calculation. With an all-or-nothing answer, a caller in that position either waits for unrelated values or writes its own NaN checks, which repeats the NaN convention outside the class that owns it.

I therefore want two more questions next to IsComplete: GetMissingParameters, which returns names, and HasParameters, which takes names and answers for those only. Both rest on the same two pieces that CheckCompletion needs, namely the set of parameter fields and the test for a known value, so I pull those into the private helpers GetParameterFields and IsKnown and let all three use them. The rule for what counts as a parameter then stays in one place, and the comment about new float fields becoming required moves there with it.

The obvious alternative is a flags enum with one member per parameter. It would catch typos at compile time, but it would also need a hand-kept mapping from members to fields, and a new float field could be required for completion and yet have no member. The present design deliberately avoids that kind of drift through reflection, so I stay with field names. Callers can write nameof(RobotAckermanParameters.MaxSpeed) and still get most of the compile-time safety.

I make both of them methods and not properties on purpose. The class is marked Serializable and instances get written out, at least by the localization tests, which write one to a jsonl file. A JSON serializer commonly picks up public properties, so a property holding the missing names could well appear in that output. Methods leave the data shape alone, and for the same reason I add no field of any kind. A new public float field would be worse still, because it would immediately become required for completion.

Take a set where RobotWidth is 0.5, RobotLength is 0.6, WheelRadius is 0.1 and ControlPeriod is 0.05, while MaxSpeed and MaxSteer are still NaN. Today IsComplete gives false and that is all. Afterwards IsComplete still gives false, GetMissingParameters gives MaxSpeed and MaxSteer in that order, HasParameters asked about WheelRadius gives true, and HasParameters asked about WheelRadius together with MaxSteer gives false.

Now the reverse case, with MaxSpeed at 1.0 and MaxSteer at 0.5 and everything else NaN. IsComplete is false before and after, yet HasParameters asked about those two names returns true, which is the answer a steering consumer needs. For a fully filled set, IsComplete is true both before and after, and the missing list is empty, never null.

Order deserves a decision, because GetFields does not promise any particular order. For a yes or no answer that is irrelevant, but a list that shuffles between runtimes is awkward to compare or display. I sort the names with an ordinal comparer, so the result does not depend on culture or on declaration order. The list is also materialised before it is returned, so it is a snapshot: a value assigned later does not alter a list already handed out.

Names that match no parameter need care. Returning false would make a typo look exactly like a value that has not arrived, and the caller could wait forever. So HasParameters throws an ArgumentException carrying the offending name. It also keeps checking the remaining names after it has found a missing value, so that a wrong name is rejected regardless of which values happen to be known at that moment. Matching is by exact field name, case included. A null array gets an ArgumentNullException, and an empty request is true, since nothing asked for is missing.

CheckCompletion keeps its behaviour because the helper uses GetType() and the same binding flags, so a derived class with its own public float fields is still covered in full. Only NaN counts as missing; zero, negative and infinite values pass as known, just as they do now. Judging whether a value is plausible is a separate matter, and mixing it in would alter what IsComplete means to the motion controller and joystick controller that already test it. The change also needs imports for the collection interfaces and for FieldInfo, after which the spelled-out reflection namespace can go.

Tests should pin the partial set above, with the exact names and order, and the empty list for a full set. They should check that a new instance reports every parameter, that a subset can be known while IsComplete is false, and that an unknown name throws even when it follows a parameter that is still NaN. One more worth having sets a single field to zero and confirms that it is not listed. The existing callers need no adjustment, since IsComplete and the constructors keep their signatures; moving any of them to the narrower question is a later choice.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace Norvilin.Robobase.Component.Driver.ChassisComponent.Datatype {
     /// <summary>
     /// Class representing the parameters of an Ackerman robot.
     /// All parameters are denoted in meters to maintain consistency.
+    /// A parameter counts as missing while its value is NaN. <see cref="IsComplete"/> covers all
+    /// parameters at once, <see cref="GetMissingParameters"/> and <see cref="HasParameters"/>
+    /// tell them apart.
     /// </summary>
     [Serializable]
     public class RobotAckermanParameters {
@@ -43,6 +48,7 @@
 
         /// <summary>
         /// Property to determine if the instance is complete (i.e., all fields are not NaN).
+        /// Use <see cref="HasParameters"/> when only some of the parameters are needed.
         /// </summary>
         public bool IsComplete => CheckCompletion();
 
@@ -73,14 +79,47 @@
         }
 
         /// <summary>
-        /// Reflection checks every public float field, so any new float field automatically becomes
-        /// required for completion.
+        /// Checks that no parameter is missing.
         /// </summary>
         private bool CheckCompletion() {
-            return GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public)
-                            .Where(f => f.FieldType == typeof(float))
-                            .Select(field => (float)field.GetValue(this))
-                            .All(value => !float.IsNaN(value));
+            return GetParameterFields().All(IsKnown);
+        }
+
+        /// <summary>
+        /// Returns the names of the parameters that are still NaN, sorted alphabetically.
+        /// The list is a snapshot and is empty when the instance is complete.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingParameters() {
+            return GetParameterFields()
+                .Where(field => !IsKnown(field))
+                .Select(field => field.Name)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Determines if all the named parameters are known, whatever the state of the others.
+        /// </summary>
+        /// <param name="names">Field names, e.g. nameof(RobotAckermanParameters.MaxSpeed).</param>
+        /// <exception cref="ArgumentException">A name does not belong to any parameter.</exception>
+        public bool HasParameters(params string[] names) {
+            if (names == null) {
+                throw new ArgumentNullException(nameof(names));
+            }
+
+            var fields = GetParameterFields().ToList();
+            var allKnown = true;
+            // No early exit: a wrong name must be rejected even if another parameter is missing.
+            foreach (var name in names) {
+                var field = fields.FirstOrDefault(f => f.Name == name);
+                if (field == null) {
+                    throw new ArgumentException($"Unknown parameter: {name}", nameof(names));
+                }
+
+                allKnown &= IsKnown(field);
+            }
+
+            return allKnown;
         }
 
         // Override the Equals method to compare objects of this class
@@ -122,5 +161,21 @@
                 $"wheelRadius: {WheelRadius}, robotWidth: {RobotWidth}, " +
                 $"robotLength: {RobotLength}, controlPeriod: {ControlPeriod}";
         }
+
+        /// <summary>
+        /// Reflection finds every public float field, so any new float field automatically becomes
+        /// required for completion.
+        /// </summary>
+        private IEnumerable<FieldInfo> GetParameterFields() {
+            return GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)
+                            .Where(field => field.FieldType == typeof(float));
+        }
+
+        /// <summary>
+        /// Determines if the parameter held by the given field has a value.
+        /// </summary>
+        private bool IsKnown(FieldInfo field) {
+            return !float.IsNaN((float)field.GetValue(this));
+        }
     }
 }
